The definition-source retrieval handler builds its reply object from scratch at four separate exits. There are two success returns, one with records and one with an empty list, that differ only in the count and the list. There are also two failure returns, for a null request and for an exception, that differ only in the message. Any new field on the response, or any change to what a failure carries, has to be made in several places and can easily drift. The handler should produce each kind of reply in one place. Every client-visible result must stay exactly as it is today.

Right now `Any` has four `return new DefinitionSourceRetrieveResponse()` blocks. Inside the `request != null` branch, the records branch returns State 0, an empty Message, `RecordCount = recordCount` and the mapped list. The else branch returns State 0, an empty Message, `RecordCount = 0` and a fresh `ArrayOfDefinitionSourceModel()`. Outside that branch, a null request and the catch each return State -1 with a message and nothing else. The two success bodies are copies of each other except for two values. The two failure bodies are copies except for the message text.

For the success side I want one return after the branch. I will decide the list and the count before building the object. I compute `hasRecords` once from the existing condition, `defSrcs != null && defSrcs.Count > 0`. I start `definitionSources` as an empty `ArrayOfDefinitionSourceModel`. When there are records I replace it with the mapped one. The single response then takes `RecordCount = hasRecords ? recordCount : 0` and `DefinitionSources = definitionSources`. I could also fold the mapping into a conditional expression, but that would reindent the whole object initializer for no gain. Turning the existing `var arrayOfDefinitionSourceModel = ...` into an assignment keeps the mapping lines byte for byte as they are, including the null-to-empty conversions.

For the failure side, a small private static method that takes the message and returns the State -1 response is the natural fit. The null branch calls it with the same literal "Invalid request", and the catch calls it with `ex.Message`. It is private and static, so ServiceStack will not treat it as an endpoint, because only the public `Any` is bound to the request type. A shared success helper would need the count's type spelled out. I do not want to pin that type down here, because the count only comes from `DefinitionSourceRetrieveRecordCount` through `var`. A single local return avoids the question.

The conditional `hasRecords ? recordCount : 0` is safe whatever numeric type the count call returns. The literal 0 converts to it, and the assignment to `RecordCount` already compiled with `recordCount` directly. When `defSrcs` is null, `hasRecords` is false because of the short-circuit, so `Select` is never reached. That is the same guarantee the old `if` gave.

Behaviour has to stay identical. Take a request for an id with no stored definition sources, such as the check that expects `RecordCount` 0 for "TDS-FC1". Today the retrieval gives null or an empty list, and the else branch answers State 0, Message empty, RecordCount 0, and an empty list. Under the new lines `hasRecords` is false, `definitionSources` is still the empty list, and the single return yields the same four values. Now take a page that returns two records while the count call reports 5, with one record's `Date` null. Today that gives State 0, RecordCount 5, two models, and that `Date` as an empty string. Afterwards `hasRecords` is true, the same mapping runs, and the reply is the same: 5, two models, empty `Date`.

The failure paths keep their shape as well. A null request still gives State -1 with "Invalid request". An exception from the count, the retrieval or the mapping still gives State -1 with the exception's message. In both cases `RecordCount` and `DefinitionSources` are left at their defaults, because the helper sets only State and Message. The exception can still come from inside the lambda when `ArrayOfDefinitionSourceModel` enumerates it, and that construction is still inside the try, so it is caught as before.

The comments stay true. The one about null and empty results both leading to a RecordCount of 0 describes exactly what the conditional count does. The catch comment about State -1 with RecordCount 0 and DefinitionSources null still holds through the helper. I will give the helper a short summary saying which two cases use it and what it leaves unset. The comment in the null branch still describes that branch.

No caller-facing name changes. `Any`, the request and response types and their properties are untouched, so the existing tests compile and see the same values. Those tests search, page and read back a stored record. A test worth pinning down is one that sends a null request and asserts State -1, Message "Invalid request" and a null `DefinitionSources`. Another should confirm that an empty result still reports RecordCount 0 even when the count call would return more. These are the two spots where the merged code could most easily slip.

@@ -18,6 +18,19 @@
     public class DefinitionSourceRetrieveService : ServiceStack.ServiceInterface.Service
     {
         /// <summary>
+        /// Builds the State -1 reply used for a null request and for any exception; RecordCount
+        /// and DefinitionSources are left at their defaults.
+        /// </summary>
+        private static DefinitionSourceRetrieveResponse Failure(string message)
+        {
+            return new DefinitionSourceRetrieveResponse()
+            {
+                State = -1,
+                Message = message
+            };
+        }
+
+        /// <summary>
         /// ServiceStack sends DefinitionSourceRetrieve requests of any HTTP verb to this Any
         /// method.
         /// </summary>
@@ -35,11 +48,13 @@
                     var defSrcs = service.DefinitionSourceRetrieve(request.Id, request.SearchField, request.SearchValue, request.CurrentPage, request.RecordPerPage);
                     // A null result and an empty list both lead to the empty-list reply, whose
                     // RecordCount is 0 whatever the count call returned.
-                    if (defSrcs != null && defSrcs.Count > 0)
+                    var hasRecords = defSrcs != null && defSrcs.Count > 0;
+                    var definitionSources = new ArrayOfDefinitionSourceModel();
+                    if (hasRecords)
                     {
                         // Null text fields become empty strings so clients get empty text rather
                         // than null; Id and FeatureCatalog are copied unchanged.
-                        var arrayOfDefinitionSourceModel = new ArrayOfDefinitionSourceModel(defSrcs.Select(x => new DefinitionSourceModel
+                        definitionSources = new ArrayOfDefinitionSourceModel(defSrcs.Select(x => new DefinitionSourceModel
                         {
                             Id = x.Id,
                             Date = x.Date == null ? string.Empty : x.Date,
@@ -50,46 +65,28 @@
                             OtherCitationDetails = x.OtherCitationDetails == null ? string.Empty : x.OtherCitationDetails,
                             FeatureCatalog = x.FeatureCatalog
                         }));
+                    }
 
-                        return new DefinitionSourceRetrieveResponse()
-                        {
-                            State = 0,
-                            Message = string.Empty,
-                            RecordCount = recordCount,
-                            DefinitionSources = arrayOfDefinitionSourceModel
-                        };
-                    }
-                    else
+                    return new DefinitionSourceRetrieveResponse()
                     {
-                        return new DefinitionSourceRetrieveResponse()
-                        {
-                            State = 0,
-                            Message = string.Empty,
-                            RecordCount = 0,
-                            DefinitionSources = new ArrayOfDefinitionSourceModel()
-                        };
-                    }
+                        State = 0,
+                        Message = string.Empty,
+                        RecordCount = hasRecords ? recordCount : 0,
+                        DefinitionSources = definitionSources
+                    };
                 }
                 else
                 {
                     // A null request is answered rather than thrown, with State -1 and a fixed
                     // message.
-                    return new DefinitionSourceRetrieveResponse()
-                    {
-                        State = -1,
-                        Message = "Invalid request"
-                    };
+                    return Failure("Invalid request");
                 }
             }
             catch (Exception ex)
             {
                 // An exception from counting, retrieval or mapping becomes State -1 with its
                 // message, leaving RecordCount 0 and DefinitionSources null.
-                return new DefinitionSourceRetrieveResponse()
-                {
-                    State = -1,
-                    Message = ex.Message
-                };
+                return Failure(ex.Message);
             }
         }        
     }
